The model defaults lookup does not keep the promise in its own comment. When a model's own entry appears before the shared "All" entry in the defaults file, the shared defaults do not come first. When a model sets a codename that "All" also sets, both rows come back, so the model file receives the same setting twice with different values.

A model should be able to override any shared default. The shared defaults should keep their order, the overriding value should take the shared row's place, and the model's extra settings should follow. That lets model-specific tuning live in the defaults file without producing duplicate entries.

Today popStrArrayFromDefaults runs one XPath query, /Defaults/Model[@Name='All' or @Name='{0}']/Var[@Section='{1}'], and copies the matches straight into a string[vars.Count, 4]. XPath returns nodes in document order, not in the order the predicate names them. The header comment says the "All" defaults come first, but that only holds if the All element happens to come first in the defaults file. Nothing looks at the Code attribute either, so a codename that both the shared entry and the model's entry define produces two rows.

Callers write these rows into the model file. CContinuous, for example, asks for the "Advanced" section and walks the array. Two rows with the same codename and different values therefore become a duplicated setting in the output, and which one wins depends on whatever reads that file. In practice the only safe way to tune a model today is to avoid repeating any shared codename. That makes the "All" entry useless for anything a single model might want to change.

A small example: All has a Var with Code "MaxIter", Value "100", Section "Advanced", and the model's own entry has Code "MaxIter", Value "250", Section "Advanced". If All comes first in the file, the current code returns two rows, {MaxIter,100,…} then {MaxIter,250,…}. If the model's entry comes first, the order flips. With the new behaviour both layouts give one row, {MaxIter,250,…}, at the position MaxIter holds among the shared defaults.

I will split the lookup into two passes. The first pass collects the shared model's Vars for the section, and the second collects the requested model's Vars. Both go into a List<string[]>, and a Dictionary<string, int> maps each codename to its row index. A codename already present is overwritten in place, and a new one is appended. Rows are built in a private helper, addDefaults, that both passes share, using the same attribute reads as now, including the empty string for a missing State. At the end the list is copied into the string[,] that callers already expect, so the return type and the column layout stay the same. The literal "All" moves into a private constant because both the query and the guard need it.

I considered keeping the single query and sorting or de-duplicating its result afterwards by checking each node's parent Name attribute. That works, but it mixes two concerns in one loop and still needs a second structure to track codenames. Two plain queries state the rule directly: first what every model shares, then what this model says. The dictionary gives constant-time lookup and keeps the shared order without re-sorting.

There are some edge cases. If sModelName is "All" itself, the second pass is skipped, so the shared defaults are not applied on top of themselves. The old predicate also matched that entry only once. If a model has no entry or no Vars in the section, the result is just the shared rows, as before. If the same codename appears twice within one entry, the later one now replaces the earlier one instead of both being returned. That follows the same rule and is worth stating in the comment. If several Model elements carry the same name, they are still all matched, in document order. Loading of the defaults document stays in popStrArrayFromDefaults, so xDocDefaults is always set before the helper reads it. The helper is only called from there.

I will rewrite the summary comment so it describes the new ordering and override rule instead of the old "in the order the model file writes them" wording. The helper gets its own short comment.

A test should load a defaults file where the model entry comes before All and shares one codename. It should check that the shared codenames come first in file order, that the overridden row carries the model's value and datatype at the shared position, and that model-only codenames follow. A second case should request "All" directly and get exactly the shared rows once.

@@ -12,6 +12,7 @@
     public static class CMiscellaneous
     {
         private static XmlDocument xDocDefaults = null;     //the defaults file, read once
+        private const string sSharedModel = "All";          //model whose defaults serve every model
 
         public static string replSpaceWithUnderscore(string s)
         {
@@ -43,8 +44,10 @@
 
         /// <summary>
         /// Returns the model's defaults of one section, a row each {codename, value, datatype,
-        /// state}, in the order the model file writes them. The defaults of model "All" serve
-        /// every model and come first.
+        /// state}. The defaults of model "All" serve every model and come first, in the order the
+        /// defaults file gives them; a default the model gives itself with the same codename takes
+        /// the shared one's place, and the model's other defaults follow in their file order.
+        /// A codename given twice within one model keeps its last row.
         /// </summary>
         public static string[,] popStrArrayFromDefaults(string sModelName, string sSection)
         {
@@ -54,17 +57,42 @@
                 xDoc.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModelDefaults.xml"));
                 xDocDefaults = xDoc;
             }
+            List<string[]> lVars = new List<string[]>();
+            Dictionary<string, int> dIndex = new Dictionary<string, int>();
+            addDefaults(sSharedModel, sSection, lVars, dIndex);
+            if (sModelName != sSharedModel)
+                addDefaults(sModelName, sSection, lVars, dIndex);
+            string[,] sArr = new string[lVars.Count, 4];
+            for (int i = 0; i < lVars.Count; i++)
+                for (int j = 0; j < 4; j++)
+                    sArr[i, j] = lVars[i][j];
+            return sArr;
+        }
+
+        /// <summary>
+        /// Adds the defaults one model gives for a section; a codename already held is
+        /// overwritten in its place, a new one is appended.
+        /// </summary>
+        private static void addDefaults(string sModel, string sSection, List<string[]> lVars, Dictionary<string, int> dIndex)
+        {
             XmlNodeList vars = xDocDefaults.SelectNodes(String.Format(
-                "/Defaults/Model[@Name='All' or @Name='{0}']/Var[@Section='{1}']", sModelName, sSection));
-            string[,] sArr = new string[vars.Count, 4];
-            for (int i = 0; i < vars.Count; i++)
+                "/Defaults/Model[@Name='{0}']/Var[@Section='{1}']", sModel, sSection));
+            foreach (XmlNode xVar in vars)
             {
-                sArr[i, 0] = vars[i].Attributes["Code"].Value;
-                sArr[i, 1] = vars[i].Attributes["Value"].Value;
-                sArr[i, 2] = vars[i].Attributes["DT"].Value;
-                sArr[i, 3] = vars[i].Attributes["State"] == null ? "" : vars[i].Attributes["State"].Value;
+                string[] sRow = new string[4];
+                sRow[0] = xVar.Attributes["Code"].Value;
+                sRow[1] = xVar.Attributes["Value"].Value;
+                sRow[2] = xVar.Attributes["DT"].Value;
+                sRow[3] = xVar.Attributes["State"] == null ? "" : xVar.Attributes["State"].Value;
+                int idx;
+                if (dIndex.TryGetValue(sRow[0], out idx))
+                    lVars[idx] = sRow;
+                else
+                {
+                    dIndex.Add(sRow[0], lVars.Count);
+                    lVars.Add(sRow);
+                }
             }
-            return sArr;
         }
     }
 }
